When library numbering stops early, the user is not told. If they cancel, or an error ends the run between families, the closing message can still claim success for whatever was handled, even when that is nothing. A type with no grid row is listed as failed without any reason.

After numbering, the user should learn whether the run finished, which families were never reached and why, and why a type got no mark. Report totals should cover every family that was meant to be numbered. Marks already written stay, and a complete run looks as it does today.

The closing message is decided by one test in ShowReport: if every type in every entry of RenumberedFamilies has Success set, the user sees the success dialog. That test only knows about families that made it into the list. It has no way to tell a run that finished from one that stopped, because NumberingResult carries nothing but that list and AnyValid.

WriteCalculatedMarks can stop in two ways. On WasTerminatedByUser it returns the partial result at once, without the current family. On an exception outside the per-family handling, the catch block is empty, so the loop ends and the result so far is returned. In both cases the families still waiting leave no trace, and the caller receives something that looks exactly like a shorter, complete run.

Take ten families where the user cancels after four have been written without trouble. The result holds four entries, all successful, so the success dialog appears with the number 4. Nothing says that six families still have their old marks. If the user cancels before the first family, the list is empty, All is true on an empty list, and the same success dialog appears with the number 0.

The remedy has to begin in the result, since the report can only show what it is given. I want NumberingResult to say whether the user cancelled, which exception text ended the run otherwise, and which families were not reached. With that, ShowReport can decide truthfully, and other code that holds a result can ask the same questions.

The obvious shortcut is to put the unreached families into RenumberedFamilies as failures. I decide against it. That list means families that were handled, and callers flatten it to count types or ask AnyValid of it. Padding it would change what they count after a cancel. A separate UnreachedFamilies list leaves the existing one with the content it has today, and it can reuse FamilyNumberingResult, which already has room for the family, its types and a message.

Another option is to put the old cell values back on cancel. That is tempting, because a half-numbered grid is awkward, but it discards work the user may want to keep. Writing to grid cells probably also triggers change tracking elsewhere, and a second write would not necessarily undo that. Telling the user exactly where the run stopped is the smaller promise and one this code can keep.

To know what was not reached, the groups have to outlive the try block. Today the grouping is a lazy query declared inside it and evaluated once for the count and again for the loop. I turn it into a list declared before the try. The loop adds exactly one entry to RenumberedFamilies per handled group, in order, so the groups after that count are the unreached ones. This holds for both ways of stopping: a failure while setting the comment leaves the current family unreached, and one in ProgressNext comes after the family has been added.

The grouping itself can also throw. The list is then still empty and no family can be named, but the exception text is recorded, so the result still differs from a clean one. Conversely, if ProgressNext throws after the very last family, every mark has been written and nothing is unreached. I let that case end in the ordinary success message, because it is true for the user. That is why the success check looks at the unreached list and not at the stop reason.

ShowReport then has three outcomes. If there is a stop reason and no family was handled, a report would only repeat one reason for every family, so a single dialog says that no marks were written and why. A cancel uses the Ok kind and an error uses the Error kind. If everything was written, the present success dialog appears with its text and arguments untouched. Anything else opens the detailed report.

In that report the handled families keep their items and their order, and each unreached family follows with one item. Its message gives the number of its types and the reason for the stop. I do not list each unreached type, since they all share one cause and a large library would drown the real failures. The types are still stored on the result for code that wants them.

The counts need care. Total now means all families meant for numbering, and unreached families count on the unsuccessful side, so the figures still add up. In the example the report shows 10 total, 4 succeeded and 6 not numbered, under a heading that says the run stopped before the end. If one of the four had failed IsValid, it would show 10, 3 and 7. With no unreached families the formulas reduce to the present ones and the heading stays the same.

The other silent gap is in SetMarkValue. When no grid row holds the type, the write is skipped, Success stays unset and RenumberingMessage is never assigned. For a type named "A" without a row, the report gets an item with the name "A" and no explanation. With the new branch the same type still fails, but its message says that it has no row in the grid. A type with a row takes the same path as before.

The callers I know of should be unaffected. One builds its own NumberingResult, adds to RenumberedFamilies and reads AnyValid. Another sets only the grid on a MarkSetter and counts successful types. Neither has to set anything new, because the added members start as false, null and an empty list. The new texts go through SmartBrowserMui.GetString with an English fallback, as the neighbouring texts do. Localized entries for the new keys probably have to be supplied separately.

A test should use a progress service that reports termination after a chosen number of families. It should pin that the handled list has that length, that the unreached list holds the rest in order, and that WasCancelled is set. A second case should throw from ProgressNext in the middle of the run and check both the recorded text and the remaining families. A third should number a type that is absent from the grid and expect a failure with a message. A plain full run should show no stop reason and an empty unreached list.

@@ -6,7 +6,8 @@
  * selection, lets LibraryFamiliesRenumberer compute the marks, and hands them to MarkSetter.
  * MarkSetter writes each mark into the grid row that holds that type, family by family, behind a
  * cancellable progress dialog. ShowReport then uses the NumberingResult that MarkSetter builds to
- * show either a single success message or a per-family report of failures.
+ * show either a single message or a per-family report of failures. When the run was cancelled or
+ * ended by an error, the report also lists the families that were not reached.
  */
 using DrataRo.BimCore.Enums;
 using DrataRo.CommonControls.DTO;
@@ -316,63 +317,94 @@
         }
 
         /// <summary>
-        /// Shows a single message when every type of every family succeeded. Otherwise it opens a
-        /// report listing each family that has a message or fails IsValid, with one item for the
-        /// family message and one for each failed type.
+        /// Shows a single message when every type of every family succeeded, or when the run
+        /// stopped before any family was handled. Otherwise it opens a report listing each family
+        /// that has a message, fails IsValid or was not reached.
         /// </summary>
         private void ShowReport(string categoryName, ParameterData markParameter, NumberingResult numberingFamiliesResult)
         {
-            // All is true for an empty list, so a result with no families takes the success
-            // branch.
-            if (numberingFamiliesResult.RenumberedFamilies.All(x => x.RenumberedTypes.All(t => t.Success)))
+            string stopReason = numberingFamiliesResult.GetStopReason();
+            // With no family handled, a report would only repeat the same reason for each family.
+            if (stopReason != null && numberingFamiliesResult.RenumberedFamilies.Count == 0)
+            {
+                _messageDialogService.ShowOkDialog(
+                    SmartBrowserMui.GetString("labelSortAndMarkElements", "Sort and Mark Elements"),
+                    string.Format(SmartBrowserMui.GetString("messageNoMarksWritten", "No marks were written. {0}"), stopReason),
+                    numberingFamiliesResult.WasCancelled ? MessageDialogResult.Ok : MessageDialogResult.Error);
+                return;
+            }
+            // A result with no families and no stop reason takes the success branch.
+            if (numberingFamiliesResult.AllWritten())
             {
                 _messageDialogService.ShowOkDialog(SmartBrowserMui.GetString("labelSortAndMarkElements", "Sort and Mark Elements"), string.Format(SmartBrowserMui.GetString("messageElementsOfCategoryRenumbered", ""), numberingFamiliesResult.RenumberedFamilies.Count, categoryName, markParameter.ParameterName), MessageDialogResult.Ok);
                 return;
             }
-            else
-            {
-                // Families that fail IsValid count as failed, and the report's succeeded count is
-                // the total minus these.
-                List<FamilyNumberingResult> failed = numberingFamiliesResult.RenumberedFamilies.FindAll(x => !x.IsValid());
-
-                List<CommonControls.UI.ReportViews.SimpleReportItemViewModel> reportItems = new List<CommonControls.UI.ReportViews.SimpleReportItemViewModel>();
-                foreach (FamilyNumberingResult family in numberingFamiliesResult.RenumberedFamilies)
-                {
-                    if (!string.IsNullOrWhiteSpace(family.RenumberingMessage) || !family.IsValid())
-                    {
-                        // Reference text shared by all items of one family: the family name, a
-                        // dash, then the family's path.
-                        string currentRowReference = family.Family.FamilyName + " - " + family.Family.Path;
-                        if (!string.IsNullOrWhiteSpace(family.RenumberingMessage))
-                        {
-                            reportItems.Add(new CommonControls.UI.ReportViews.SimpleReportItemViewModel(currentRowReference, family.Family.FamilyName, family.RenumberingMessage));
-                        }
-
-                        if (!family.IsValid())
-                        {
-                            foreach (TypeNumberingResult type in family.RenumberedTypes)
-                            {
-                                // Failed types without a Type object are left out of the report.
-                                if (!type.Success && type.Type != null)
-                                {
-                                    reportItems.Add(new CommonControls.UI.ReportViews.SimpleReportItemViewModel(currentRowReference, type.Type.Name, type.RenumberingMessage));
-                                }
-                            }
-                        }
-                    }
-                }
-
-                CommonControls.UI.ReportViews.ProcessedElementsWithWarningsReportView reportView = new CommonControls.UI.ReportViews.ProcessedElementsWithWarningsReportView();
-                reportView.Title = SmartBrowserMui.GetString("labelSortAndMarkElements", "Sort and Mark Elements");
-                // Counts follow from the result; for example, 10 families with 2 failing show 10
-                // total, 8 succeeded and 2 failed.
-                CommonControls.UI.ReportViews.ProcessedElementsWithWarningsReportViewModel reportModel = new CommonControls.UI.ReportViews.ProcessedElementsWithWarningsReportViewModel(SmartBrowserMui.GetString("labelFamiliesRenumberingResult", "Families renumbering result"), null, null, null,
-                 numberingFamiliesResult.RenumberedFamilies.Count,
-                 numberingFamiliesResult.RenumberedFamilies.Count - failed.Count,
-                 failed.Count, SmartBrowserMui.GetString("comboBoxItemSearchFamilyName", "Family Name"), reportItems);
-                reportView.DataContext = reportModel;
-                reportView.ShowDialog();
-            }
+            ShowFamiliesReport(numberingFamiliesResult);
+        }
+
+        /// <summary>
+        /// Lists the handled families first, with one item for the family message and one for each
+        /// failed type, and then one item for every family the run did not reach.
+        /// </summary>
+        private List<CommonControls.UI.ReportViews.SimpleReportItemViewModel> CollectReportItems(NumberingResult numberingFamiliesResult)
+        {
+            List<CommonControls.UI.ReportViews.SimpleReportItemViewModel> reportItems = new List<CommonControls.UI.ReportViews.SimpleReportItemViewModel>();
+            foreach (FamilyNumberingResult family in numberingFamiliesResult.RenumberedFamilies)
+            {
+                if (string.IsNullOrWhiteSpace(family.RenumberingMessage) && family.IsValid())
+                {
+                    continue;
+                }
+                // Reference text shared by all items of one family: the family name, a dash, then
+                // the family's path.
+                string currentRowReference = family.Family.FamilyName + " - " + family.Family.Path;
+                if (!string.IsNullOrWhiteSpace(family.RenumberingMessage))
+                {
+                    reportItems.Add(new CommonControls.UI.ReportViews.SimpleReportItemViewModel(currentRowReference, family.Family.FamilyName, family.RenumberingMessage));
+                }
+                if (!family.IsValid())
+                {
+                    // Failed types without a Type object are left out of the report.
+                    foreach (TypeNumberingResult type in family.RenumberedTypes.Where(t => !t.Success && t.Type != null))
+                    {
+                        reportItems.Add(new CommonControls.UI.ReportViews.SimpleReportItemViewModel(currentRowReference, type.Type.Name, type.RenumberingMessage));
+                    }
+                }
+            }
+            // The types of an unreached family share one cause, so the family message stands for
+            // all of them.
+            foreach (FamilyNumberingResult family in numberingFamiliesResult.UnreachedFamilies)
+            {
+                string unreachedReference = family.Family.FamilyName + " - " + family.Family.Path;
+                reportItems.Add(new CommonControls.UI.ReportViews.SimpleReportItemViewModel(unreachedReference, family.Family.FamilyName, family.RenumberingMessage));
+            }
+            return reportItems;
+        }
+
+        /// <summary>
+        /// Opens the detailed report. Its total covers the handled and the unreached families.
+        /// </summary>
+        private void ShowFamiliesReport(NumberingResult numberingFamiliesResult)
+        {
+            int handledCount = numberingFamiliesResult.RenumberedFamilies.Count;
+            int unreachedCount = numberingFamiliesResult.UnreachedFamilies.Count;
+            // Handled families that fail IsValid count as failed.
+            int failedCount = numberingFamiliesResult.RenumberedFamilies.Count(x => !x.IsValid());
+            string heading = unreachedCount > 0
+                ? SmartBrowserMui.GetString("labelFamiliesRenumberingStopped", "Families renumbering stopped before the end")
+                : SmartBrowserMui.GetString("labelFamiliesRenumberingResult", "Families renumbering result");
+
+            CommonControls.UI.ReportViews.ProcessedElementsWithWarningsReportView reportView = new CommonControls.UI.ReportViews.ProcessedElementsWithWarningsReportView();
+            reportView.Title = SmartBrowserMui.GetString("labelSortAndMarkElements", "Sort and Mark Elements");
+            // Unreached families are counted with the failed ones, so the numbers add up; for
+            // example, 10 families cancelled after 4 good ones show 10 total, 4 succeeded and 6
+            // failed.
+            CommonControls.UI.ReportViews.ProcessedElementsWithWarningsReportViewModel reportModel = new CommonControls.UI.ReportViews.ProcessedElementsWithWarningsReportViewModel(heading, null, null, null,
+             handledCount + unreachedCount,
+             handledCount - failedCount,
+             failedCount + unreachedCount, SmartBrowserMui.GetString("comboBoxItemSearchFamilyName", "Family Name"), CollectReportItems(numberingFamiliesResult));
+            reportView.DataContext = reportModel;
+            reportView.ShowDialog();
         }
     }
 
@@ -390,7 +422,8 @@
         /// <summary>
         /// Groups marked items by family path, with items that have no family under the empty path,
         /// and handles one group per progress step. For example, 12 types in 3 family files give 3
-        /// steps, shown as 1/3, 2/3 and 3/3.
+        /// steps, shown as 1/3, 2/3 and 3/3. When the run stops early, the groups that were not
+        /// handled are returned in UnreachedFamilies.
         /// </summary>
         public NumberingResult WriteCalculatedMarks(ParameterData markParameter, ElementRenumbererResult<ElementAndCalculatedNumber<oType>> calculatedMarksResult)
         {
@@ -404,11 +437,14 @@
             {
                 _progressDialogService = new ProgressDialogService();
             }
+            // Declared outside the try block, so the catch block can still name the groups that
+            // were not handled.
+            var calculatedMarkGroupedByFamilies = new List<IGrouping<string, ElementAndCalculatedNumber<oType>>>();
             try
             {
-                var calculatedMarkGroupedByFamilies = calculatedMarksResult.MarkedItems.GroupBy(x => x.Element.Family?.Path ?? "");
+                calculatedMarkGroupedByFamilies = calculatedMarksResult.MarkedItems.GroupBy(x => x.Element.Family?.Path ?? "").ToList();
                 int familiesCounter = 0;
-                int familiesCount = calculatedMarkGroupedByFamilies.Count();
+                int familiesCount = calculatedMarkGroupedByFamilies.Count;
                 _progressDialogService.Show(SmartBrowserMui.GetString("labelNumberingElements", "Numbering Elements"), true);
                 _progressDialogService.ProgressInit(familiesCount);
                 _progressDialogService.ShowCancelButton();
@@ -418,10 +454,13 @@
                     {
                         Family = family.FirstOrDefault()?.Element?.Family
                     };
-                    // On cancel the partial result is returned at once: the current family is not
-                    // added, and the progress window is left for the caller to hide.
+                    // On cancel the partial result is returned at once: the current family and the
+                    // ones after it are recorded as unreached, and the progress window is left for
+                    // the caller to hide.
                     if (_progressDialogService.WasTerminatedByUser())
                     {
+                        result.WasCancelled = true;
+                        AddUnreachedFamilies(result, calculatedMarkGroupedByFamilies);
                         return result;
                     }
                     _progressDialogService.SetComment(string.Format("{0}/{1}", ++familiesCounter, familiesCount));
@@ -439,11 +478,35 @@
                     _progressDialogService.ProgressNext();
                 }
             }
-            catch (Exception ex) { }
-            // Any exception outside the per-family handling is swallowed, so the result so far is
-            // returned after the progress window is hidden.
+            catch (Exception ex)
+            {
+                // An exception outside the per-family handling ends the run. It is not rethrown;
+                // the result keeps its message and the families that were not handled.
+                result.InterruptionMessage = ex.Message;
+                AddUnreachedFamilies(result, calculatedMarkGroupedByFamilies);
+            }
             _progressDialogService.Hide();
             return result;
+        }
+
+        /// <summary>
+        /// Records the groups that were not handled. Each handled group adds one entry to
+        /// RenumberedFamilies in group order, so the unreached groups are those after that count.
+        /// </summary>
+        private void AddUnreachedFamilies(NumberingResult result, List<IGrouping<string, ElementAndCalculatedNumber<oType>>> familyGroups)
+        {
+            string stopReason = result.GetStopReason();
+            foreach (var family in familyGroups.Skip(result.RenumberedFamilies.Count))
+            {
+                List<TypeNumberingResult> unreachedTypes = family.Select(x => new TypeNumberingResult() { Type = x.Element }).ToList();
+                string notReached = string.Format(SmartBrowserMui.GetString("messageFamilyNotReached", "The family was not reached, types without a new mark: {0}."), unreachedTypes.Count);
+                result.UnreachedFamilies.Add(new FamilyNumberingResult()
+                {
+                    Family = family.First().Element.Family,
+                    RenumberedTypes = unreachedTypes,
+                    RenumberingMessage = notReached + " " + stopReason
+                });
+            }
         }
 
         /// <summary>
@@ -467,8 +530,12 @@
                         DataGridViewRow rowForType = _dataGridView.Rows.Cast<DataGridViewRow>().Where(w => w.Cells[SBGlobalConstants.ColumnName_AGAoType].Value == typeWithResult.Element).
                                    FirstOrDefault();
                         // When no grid row holds this type, the write is skipped, Success is left
-                        // unset and no message is recorded.
-                        if (rowForType != null)
+                        // unset and the message gives the reason.
+                        if (rowForType == null)
+                        {
+                            numberingResult.RenumberingMessage = SmartBrowserMui.GetString("messageTypeRowNotFound", "The type has no row in the grid, so its mark was not written.");
+                        }
+                        else
                         {
                             // The cell is found by using the mark parameter's name as the column
                             // name. An exception here, such as a missing column, becomes this
@@ -500,7 +567,8 @@
     }
 
     /// <summary>
-    /// Holds the per-family outcomes of one WriteCalculatedMarks call.
+    /// Holds the per-family outcomes of one WriteCalculatedMarks call, and tells whether and why
+    /// the run stopped before all families were handled.
     /// </summary>
     public class NumberingResult
     {
@@ -511,6 +579,43 @@
         {
             return RenumberedFamilies.Any(x => x.RenumberedTypes.Any(t => t.Success));
         }
+
+        /// <summary>
+        /// True when no family was left unreached and every type of the handled ones was written.
+        /// </summary>
+        public bool AllWritten()
+        {
+            return UnreachedFamilies.Count == 0 && RenumberedFamilies.All(x => x.RenumberedTypes.All(t => t.Success));
+        }
+
+        /// <summary>
+        /// Text for the user on why the run stopped, or null when nothing stopped it.
+        /// </summary>
+        public string GetStopReason()
+        {
+            if (WasCancelled)
+            {
+                return SmartBrowserMui.GetString("messageNumberingCancelled", "Numbering was cancelled by the user.");
+            }
+            if (InterruptionMessage != null)
+            {
+                return string.Format(SmartBrowserMui.GetString("messageUnexpectedError", "An unexpected error occurred: {0}"), InterruptionMessage);
+            }
+            return null;
+        }
+
         public List<FamilyNumberingResult> RenumberedFamilies { get; set; } = new List<FamilyNumberingResult>();
+
+        /// <summary>
+        /// Families that were due for numbering but not handled. They are kept apart from
+        /// RenumberedFamilies, which holds handled families only.
+        /// </summary>
+        public List<FamilyNumberingResult> UnreachedFamilies { get; set; } = new List<FamilyNumberingResult>();
+        public bool WasCancelled { get; set; }
+
+        /// <summary>
+        /// Message of the exception that ended the run, or null.
+        /// </summary>
+        public string InterruptionMessage { get; set; }
     }
 }
